When an uploaded structure spreadsheet contains several wrong codes or level names, the import reports only the first one found. The user corrects it, uploads again and meets the next. We want one failed read to list every unknown employee, level and manager in the sheet with its line numbers. The same missing value on many lines should appear once, and very long reports should be shortened. An unknown manager should be called a manager, not an employee. A file with any error must still be rejected whole, and correct files must read as before.

The read gives up at two levels today. Inside a row, each of the three lookups ends in a null-coalescing throw, so the first missing value abandons the constructor before the later lookups run. Inside the sheet, the catch block in GetRows wraps that first exception with a line prefix and throws again, which abandons the loop. Someone with ten mistakes in a file therefore needs up to ten uploads to learn about them all.

Rejecting the file is right and I keep it. The import worker takes the array from Read and probably applies it as a unit, so handing back only the good rows would be a quiet change of meaning. What has to change is how much is learned before the rejection, not whether it happens.

Take a sheet where row 3 has the employee code A17 and the manager code K9, neither of which exists, and row 5 has a valid employee but the same manager K9. At present the text after the invalid-file prefix is just "Linia 3: Nie znaleziono pracownika o kodzie: A17". Once that is corrected, the next upload complains about K9 on line 3, and if only that cell is fixed, a third complains about line 5.

With the new behaviour the same sheet gives two entries after the prefix: "Linia 3: Nie znaleziono pracownika o kodzie: A17" and then "Linia 3, 5: Nie znaleziono kierownika o kodzie: K9". Everything that needs correcting is there in one go. If only A17 were wrong, the text would be exactly what it is now, because a group with a single line number formats as the old prefix did.

For the row itself, I want the lookups to record a problem and carry on. A small generic helper, Required, returns what the lookup found and notes the message when that is null. The constructor then throws once at the end if anything was noted. StrukturaRow is public and its constructor promises a fully resolved row, so I do not want it to start returning objects with a null Pracownik or Poziom that some other code would have to remember to check.

That leaves the question of how GetRows gets the separate messages. Splitting one joined string would be fragile, since codes and names come from the user's cells and may hold any separator. A dedicated exception, StrukturaRowException, carries the list in Bledy and also joins it into its ordinary Message. Code that constructs a row directly and catches Exception still works, and it sees the single message unchanged when only one employee or level is wrong.

The dedicated type also separates two kinds of failure. An unknown code says something about one row, and the next row deserves its own check. Any other exception, such as the indexer throwing because the sheet has fewer than three columns, concerns the whole sheet or the lookup machinery. Continuing after that would most likely repeat the same complaint for every row, so GetRows records it with its line and stops the loop there.

I prefer recording it to rethrowing it on the spot. If rows 2 and 4 have unknown codes and row 6 hits an unexpected fault, an immediate throw would hide the two useful findings, and the user would learn less than today. Recording first and breaking gives all three. For a sheet that is too narrow, the first data row fails, so the report is still one entry for line 2 with the same text from the framework.

The manager text needs attention because reports now combine columns. Both lookups currently say "Nie znaleziono pracownika o kodzie:", so the reader cannot tell whether the first or the third cell is at fault. With both in one report that becomes a real puzzle, particularly when the same code is wrong in both columns. Saying "kierownika" for the third column resolves it, and it also keeps the two problems from merging when I group by message. It is a visible text change, so anything that matches on the old manager wording should be checked, though I would be surprised to find such code.

Grouping matters because of the nature of the manager column: one manager normally appears beside many employees, and a level name repeats even more. Without grouping, one mistyped manager code would fill the report and push out other mistakes. LINQ's GroupBy yields groups in order of first appearance and keeps the elements of each group in source order, so the report follows the sheet from top to bottom and the numbers within an entry ascend.

Size still needs a bound, since this text probably ends up in front of a user. I limit the report to 20 distinct entries and close it with "Pozostałe błędy: " and the number left out. Within an entry I list at most 10 line numbers and then give the total, as in "(razem 45)". A level name misspelled through a sheet of thousands of rows then costs one short line. These are readability choices, so they belong in named constants at the top of the class.

One alternative is to validate in a separate pass over the sheet before building any row. That would duplicate the lookups and their messages, and the two passes could drift apart. Another is to expose the errors through a second return value from Read, but the worker calls Read(Session, bytes) and expects an array, so an exception of the same type with a fuller message is the compatible route.

Two edge cases stay as they are in spirit. A blank row in the middle or at the end still counts as an error, now with up to three messages about empty values, because skipping it would accept files that are refused today; several blank rows collapse into the same entries. And if a lookup throws instead of returning null, the constructor leaves immediately, so messages already noted for that one row are lost in favour of the exception. I accept that, because such a fault needs attention before the data does.

Tests should pin down the two-row example above with its exact text, the unchanged text for a single unknown employee, and a correct file still returning one row per data line in order. I would add a row with all three values wrong, a sheet with 21 distinct unknown codes to check that 20 entries and a remainder of 1 appear, and an entry covering 11 lines to check the total. A two-column sheet should give exactly one entry, for line 2.

@@ -2,8 +2,9 @@
  * Turns the first worksheet of an uploaded spreadsheet into structure rows. GetDataXlsx reads
  * every row with ExcelDataReader, and GetRows skips the first row as a header and wraps each
  * remaining one in a StrukturaFileRecord. Each StrukturaRow then resolves the record's three text
- * columns to an employee, a structure level and a manager. Any failure stops the whole read, and
- * its message gains a line prefix and then an invalid-file prefix.
+ * columns to an employee, a structure level and a manager. Values that cannot be found are
+ * collected over the whole sheet, and any failure rejects the file: one exception lists the
+ * errors, each with its line numbers, after an invalid-file prefix.
  */
 using ExcelDataReader;
 using dorbenor.timetracking.Core;
@@ -20,10 +21,15 @@
 {
     public class StrukturyDataReader
     {
+        // Limits that keep the error report readable: distinct errors, and line numbers per error.
+        private const int MaxBledow = 20;
+        private const int MaxLinii = 10;
+
         [DebuggerDisplay("{Pracownik.Kod} {Poziom.Nazwa} {Kierownik.Kod}")]
         public class StrukturaRow
         {
             private readonly Session _session;
+            private readonly List<string> _bledy = new List<string>();
 
             public Pracownik Pracownik { get; set; }
             public PoziomStruktura Poziom { get; set; }
@@ -31,8 +37,9 @@
             public StrukturaFileRecord Record { get; }
 
             /// <summary>
-            /// Lookups run in the order employee, level, manager, and the first one not found
-            /// throws, so a row with a wrong employee code reports only that error.
+            /// Lookups run in the order employee, level, manager. All three are tried before
+            /// a StrukturaRowException reports every value that was not found, so a constructed
+            /// row is always complete.
             /// </summary>
             public StrukturaRow(Session session, StrukturyDataReader.StrukturaFileRecord record)
             {
@@ -42,20 +49,34 @@
                 ParsePracownik();
                 ParsePoziom();
                 ParseKierownik();
+
+                if (_bledy.Count > 0)
+                    throw new StrukturaRowException(_bledy);
             }
 
             private void ParsePracownik()
             {
                 // Employees are looked up by code through the WgKodu index; a null result becomes
-                // an exception naming the missing code.
+                // an error naming the missing code.
                 var pracownik = KadryModule.GetInstance(_session).Pracownicy.WgKodu[Record.Pracownik];
-                Pracownik = pracownik ?? throw new Exception("Nie znaleziono pracownika o kodzie: " + Record.Pracownik);
+                Pracownik = Required(pracownik, "Nie znaleziono pracownika o kodzie: " + Record.Pracownik);
+            }
+
+            /// <summary>
+            /// Returns the lookup result as it is and notes the error when nothing was found.
+            /// </summary>
+            private T Required<T>(T wynik, string blad) where T : class
+            {
+                if (wynik == null)
+                    _bledy.Add(blad);
+
+                return wynik;
             }
 
             private void ParseKierownik()
             {
                 var pracownik = KadryModule.GetInstance(_session).Pracownicy.WgKodu[Record.Kierownik];
-                Kierownik = pracownik ?? throw new Exception("Nie znaleziono pracownika o kodzie: " + Record.Kierownik);
+                Kierownik = Required(pracownik, "Nie znaleziono kierownika o kodzie: " + Record.Kierownik);
                 
             }
 
@@ -63,8 +84,22 @@
             {
                 // Levels are matched by name, not by code.
                 var poziom = TimeTrackingCoreModule.GetInstance(_session).PoziomStruktury.WgNazwa[Record.Poziom];
-                Poziom = poziom ?? throw new Exception("Nie znaleziono poziomu struktury o nazwie: " + Record.Poziom);
+                Poziom = Required(poziom, "Nie znaleziono poziomu struktury o nazwie: " + Record.Poziom);
                 
+            }
+        }
+
+        /// <summary>
+        /// Thrown for a row whose values were read but not all found. Bledy holds one message per
+        /// missing value, in lookup order.
+        /// </summary>
+        public class StrukturaRowException : Exception
+        {
+            public IReadOnlyList<string> Bledy { get; }
+
+            public StrukturaRowException(IReadOnlyList<string> bledy) : base(string.Join("; ", bledy))
+            {
+                Bledy = bledy;
             }
         }
 
@@ -89,7 +124,7 @@
 
            /// <summary>
            /// Null cells become empty strings. A sheet with fewer than three columns makes the
-           /// DataRow indexer throw, which is reported as that line's error.
+           /// DataRow indexer throw, which is reported as that line's error and ends the read.
            /// </summary>
            public StrukturaFileRecord(DataRow row, int lineLumber) : this(new[]
             {
@@ -105,6 +140,8 @@
         private static StrukturaRow[] GetRows(Session sesion, DataRow[] table)
         {
             List<StrukturyDataReader.StrukturaRow> list = new List<StrukturyDataReader.StrukturaRow>();
+            // Line number and message of every error found so far.
+            List<KeyValuePair<int, string>> bledy = new List<KeyValuePair<int, string>>();
 
             for (int i = 1; i < table.Length; i++)
             {
@@ -112,12 +149,54 @@
                 {
                     list.Add(new StrukturyDataReader.StrukturaRow(sesion, new StrukturyDataReader.StrukturaFileRecord(table[i], i + 1)));
                 }
+                catch (StrukturaRowException e)
+                {
+                    int linia = i + 1;
+                    bledy.AddRange(e.Bledy.Select(blad => new KeyValuePair<int, string>(linia, blad)));
+                }
                 catch (Exception e)
                 {
-                    throw new Exception("Linia " + (i + 1).ToString() + ": " + e.Message);
-                }
-            }
+                    // Not an unknown value but a fault of the sheet or of a lookup, which would
+                    // most likely repeat for every following row.
+                    bledy.Add(new KeyValuePair<int, string>(i + 1, e.Message));
+                    break;
+                }
+            }
+
+            if (bledy.Count > 0)
+                throw new Exception(FormatErrors(bledy));
+
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Writes each distinct message once, with the lines it concerns, in order of first
+        /// appearance. Messages above the limit are only counted.
+        /// </summary>
+        private static string FormatErrors(List<KeyValuePair<int, string>> bledy)
+        {
+            List<string> wpisy = bledy
+                .GroupBy(b => b.Value, b => b.Key)
+                .Select(g => "Linia " + FormatLines(g.ToList()) + ": " + g.Key)
+                .ToList();
+
+            if (wpisy.Count > MaxBledow)
+            {
+                int pozostale = wpisy.Count - MaxBledow;
+                wpisy = wpisy.Take(MaxBledow).ToList();
+                wpisy.Add("Pozostałe błędy: " + pozostale.ToString());
+            }
+
+            return string.Join(Environment.NewLine, wpisy);
+        }
+
+        private static string FormatLines(List<int> linie)
+        {
+            string numery = string.Join(", ", linie.Take(MaxLinii));
+
+            return linie.Count > MaxLinii
+                ? numery + ", ... (razem " + linie.Count.ToString() + ")"
+                : numery;
         }
 
         public static StrukturaRow[] Read(Session session, byte[] data)
@@ -130,7 +209,7 @@
             {
                 // A missing employee in the third sheet row produces the invalid-file prefix, a
                 // new line, then "Linia 3: Nie znaleziono pracownika o kodzie:" followed by the
-                // code.
+                // code. Other errors follow, each on a new line.
                 throw new Exception("Nieprawidłowy plik (Incorrect file):" + Environment.NewLine + ex.Message);
             }
         }
